The login tracker knows which step a client has reached, but it knows nothing about time. A session cannot tell how long a client has been sitting at its present step, or how long a login took from the user name to completion, without keeping its own clock beside every transition. Make both durations readable from the tracker at any moment. The total stops growing once the client is logged in, and is absent when no user name was given first. Returning to the start begins afresh. The order of calls, the exceptions and existing properties stay as they are.

The class describes itself as tracking one client's login progress, and its state property holds only the present state. The setter does a single thing, `this.state = value;`, so the moment of a transition is lost as soon as it happens. Someone holding the object can learn that the client is in `ntkem`, but not whether it got there a moment ago or ten minutes ago.

A session could note the time itself, but it would have to do so next to every call that moves the state, and clear its note whenever `tbahc` is called. That repeats knowledge this class already has. `ftpsession.cs` holds one of these trackers in a readonly field and `bjfrq.cs` creates one with `new egczf()`, so the tracker is the natural place for the timing, and its parameterless construction has to keep working.

Two durations are worth having. One is the time in the present step, which answers whether a client is stalled. The other is the time since the user name was given, which answers how long the whole login took. The second cannot be derived from the first, because a login that goes through `cbsmi` and `ioygn` passes an extra state, and the step time starts again there. I call them `StepElapsed` and `LoginElapsed`.

The obvious alternative is to start and stop clocks inside each transition method. I prefer the setter of `ewejb`. It is private, and the header says that only the transition methods change the fields; `exost`, for one, moves on with `this.ewejb = ygdpu.cxglf;`. With the timing hung on that setter, a transition that assigns the property cannot forget it, and the methods keep their present bodies. The setter stores the state and then hands the value to a small private method, `TrackTimes`, which holds the rules in one place: every entry renews the step time, `ysrne` drops the total, `bjncf` starts it, and `cxglf` stops it. Entering `ntkem` needs no branch of its own, since the total should simply run on.

For the clock I use `System.Diagnostics.Stopwatch` and not differences of `DateTime.UtcNow`. Wall time can be corrected while a client is logging in, and a duration that jumps or turns negative is worse than none. The stopwatch also has the behaviour I need at the end: after `Stop`, its `Elapsed` keeps its value, so the total stays readable for as long as the client is logged in.

The awkward case is the third route in the header, `exost` alone, where a user is logged in without an earlier `rlikw`. There is no starting moment to measure from. Returning zero would look like an extremely quick login and would distort any average built on it, so `LoginElapsed` is nullable and returns null there. That is also its answer at the start and after `tbahc`. The `cxglf` branch therefore checks for a missing clock before stopping it.

A new tracker has not passed through the setter at all, so the step clock gets a field initializer and counts from construction until the first transition. That keeps `StepElapsed` free of a null case and leaves the constructor as callers use it. A rejected transition must not disturb the times either. In `exost` the `InvalidOperationException` is thrown ahead of the assignment, so the setter is not reached; the other methods probably follow the same pattern, and a test should confirm it for them.

Take a client that gives its user name at second 0, reaches `ntkem` at second 2 and completes with `ioygn` at second 9. At second 5 the present code can report only `ntkem`. With the new properties, `StepElapsed` is about 3 seconds and `LoginElapsed` about 5. At second 20 the state is `cxglf`, `StepElapsed` is about 11 seconds, and `LoginElapsed` still reads about 9. If instead `exost` is called alone 4 seconds after construction, `StepElapsed` falls from about 4 seconds to nearly zero and `LoginElapsed` is null both before and after.

Whoever watches for stalled logins may well read these from a different thread than the one running the session. I am not making the class thread-safe, but I avoid the cheap failure: the step clock is replaced by a fresh running one and not reset in place, and `LoginElapsed` copies the field to a local before testing it, so a `tbahc` in between cannot cause a null dereference. The tracker only reports; deciding on a limit, or closing a connection, remains the session's business.

Tests should pin the relations and not exact figures: the total is null on a new tracker, present after `rlikw`, still running after `cbsmi`, unchanged between two reads after login, and null again after `tbahc`. They should also cover `exost` alone giving null, and the step time being smaller right after a transition than just before it. The header and the summary on `tbahc` need a few words too, because that method now restarts the step time and no longer merely clears fields.

@@ -4,6 +4,8 @@
  * methods throw InvalidOperationException when called from the wrong state. Callers must therefore
  * go rlikw, then cbsmi and ioygn; or rlikw then exost; or exost alone. tbahc returns to the start
  * from any state. The setters are private, so only these methods change the fields.
+ * The ewejb setter also keeps the times: StepElapsed counts from the last transition, and
+ * LoginElapsed counts from the user name until the login completes.
  */
 #pragma warning disable CS1591, CS0419
 using System;
@@ -22,6 +24,14 @@
         private System.Func<string, zqpvy<System.Nullable<bool>>> verifier;
         private string prompt;
         private string promptDetail;
+        /// <summary>
+        /// Measures the present state; replaced on every transition and never null.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stepTimer = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Started on bjncf and stopped on cxglf; null while no user name has been given.
+        /// </summary>
+        private System.Diagnostics.Stopwatch loginTimer;
         public ygdpu ewejb
         {
             get
@@ -32,6 +42,7 @@
             private set
             {
                 this.state = value;
+                this.TrackTimes(value);
             }
         }
 
@@ -112,7 +123,37 @@
         }
 
         /// <summary>
-        /// Clears every field and is allowed from any state.
+        /// Time since the last transition, or since construction if there was none yet.
+        /// </summary>
+        public System.TimeSpan StepElapsed
+        {
+            get
+            {
+                return this.stepTimer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time since the user name was given; it stops growing in cxglf. Null when no user name
+        /// was given, which includes a login by exost alone.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> LoginElapsed
+        {
+            get
+            {
+                // Read the field once, since tbahc may clear it between the check and the use.
+                System.Diagnostics.Stopwatch timer = this.loginTimer;
+                if (timer == null)
+                {
+                    return null;
+                }
+
+                return timer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Clears every field, restarts the step time and is allowed from any state.
         /// </summary>
         public void tbahc()
         {
@@ -186,6 +227,24 @@
             this.ewejb = ygdpu.cxglf;
             this.pyuiz = user;
         }
+
+        private void TrackTimes(ygdpu entered)
+        {
+            this.stepTimer = System.Diagnostics.Stopwatch.StartNew();
+            if (entered == ygdpu.ysrne)
+            {
+                this.loginTimer = null;
+            }
+            else if (entered == ygdpu.bjncf)
+            {
+                this.loginTimer = System.Diagnostics.Stopwatch.StartNew();
+            }
+            else if (entered == ygdpu.cxglf && this.loginTimer != null)
+            {
+                // Stays null when exost is called without an earlier rlikw.
+                this.loginTimer.Stop();
+            }
+        }
     }
 }
 #pragma warning restore
